Logging in to a server that answers correct credentials with a full address in its redirect ends without a session, as if the password were wrong. Redirects written relative to the current path fail the same way. A valid login should succeed whichever legal form the redirect takes, so usable servers are not reported as unreachable. Redirects to a different server should still give no session.

After the credentials are posted, the code reads the Location header and builds the next address by joining the request's scheme, "://", its authority and location.OriginalString. That only works when Location starts with a slash. HTTP also allows an absolute address there, as well as a path relative to the current one, and servers do send absolute ones. Joined this way, both forms become nonsense, and the login is lost even though the server accepted it and set its cookies.

Suppose the form goes to https://localhost:8443/qdc/j_spring_security_check. With Location "/qdc/home" the present lines give https://localhost:8443/qdc/home, which is right. With "https://localhost:8443/qdc/home" they give "https://localhost:8443https://localhost:8443/qdc/home", whose port cannot be parsed, so the Uri constructor throws and the login presumably ends in the same empty string the comment describes for an absent header. Resolving Location against the request address gives https://localhost:8443/qdc/home for both inputs, and a bare "home" also lands there instead of being glued to the port.

The Uri constructor that takes a base and a string already implements these rules, so I prefer it to a branch on IsAbsoluteUri that keeps the concatenation for the other case. I pass OriginalString rather than the Location object, because a value starting with a slash may be parsed as a file path on some platforms when it stands alone. Turning on automatic redirects is no alternative here: this code has to inspect the target and collect the cookies before it moves on.

Two consequences need handling. The rejection test looks for "login" and "error" in the whole Location text, so once absolute addresses work, a server whose host name contains "login" would still have every good login refused. The test therefore has to look at the path, query and fragment only; keeping the fragment means "/app#/login" is still a rejection. Also, an absolute Location can now name somewhere else, and the next request carries the session cookie. I only go on when scheme and authority match the posted address, so a redirect to another server gives no session, as is the case today. One side effect is that a Location starting with two slashes, which is currently appended to our own authority, is now read as naming a host and is refused unless that host is the same one. That is what the notation means, so I accept it.

An absent Location still raises an exception on location.OriginalString, and an empty one still fails the condition. A test should run a stub server that answers the post with "/qdc/home", the same target in absolute form, and "home", and expect a session each time. It should also expect none for "/login?error", for its absolute form, and for an absolute address on another port. A host name containing "login" with a harmless path deserves its own case, since only the narrower text check makes it pass.

@@ -334,12 +334,23 @@
                 {
                     var headerCookies = response.Headers.GetValues("Set-Cookie");
                     var location = response.Headers.Location;
-                    // A redirect whose target mentions login or error, in any letter case, counts
-                    // as rejected credentials; an absent Location header raises an exception that
-                    // the catch turns into an empty string.
+                    // Location may be absolute or relative, so it is resolved against the address
+                    // just posted to; an absent Location header raises an exception that the catch
+                    // turns into an empty string.
+                    var requestUri = response.RequestMessage.RequestUri;
+                    var target = new Uri(requestUri, location.OriginalString);
+                    // The session cookies belong to this server, so a redirect to another scheme,
+                    // host or port is not followed and leaves the result empty.
+                    var sameServer = target.Scheme == requestUri.Scheme &&
+                                     target.Authority == requestUri.Authority;
+                    // A redirect whose path, query or fragment mentions login or error, in any
+                    // letter case, counts as rejected credentials; the host name is left out
+                    // because it may contain either word on a working server.
+                    var targetPath = target.PathAndQuery + target.Fragment;
                     if (headerCookies.Any() && !string.IsNullOrEmpty(location.OriginalString) &&
-                        !location.OriginalString.Contains("login", StringComparison.InvariantCultureIgnoreCase) &&
-                        !location.OriginalString.Contains("error", StringComparison.InvariantCultureIgnoreCase))
+                        sameServer &&
+                        !targetPath.Contains("login", StringComparison.InvariantCultureIgnoreCase) &&
+                        !targetPath.Contains("error", StringComparison.InvariantCultureIgnoreCase))
                     {
                         foreach (string cookie in headerCookies)
                         {
@@ -353,8 +364,7 @@
                             }
                         }
 
-                        uri = new Uri(response.RequestMessage.RequestUri.Scheme + "://" +
-                                      response.RequestMessage.RequestUri.Authority + location.OriginalString);
+                        uri = target;
                         Dictionary<string, string> header = new Dictionary<string, string>
                             {
                                 {"Cookie", sessionCookie}
